The four Request* helpers in UserApi each carry their own copy of the same failure handling: check the error, log its message, return without calling back. Only the address, the answer type and, in some, what is stored on success differ. Any adjustment to how a failed user request is treated has to be repeated four times and can easily drift. The failure rule should be stated once, so each helper shows only what is specific to it. Public signatures, requests sent, logged text, order of storing and calling back, and silence towards the caller on error must all stay as they are.

RequestModify, RequestPotentialList, RequestChangePotentialSkill and RequestFreeBpRouletteTime all call RequestDelegate.request with a request and a lambda taking err and res. Every one of those lambdas opens with the same block: if err is not null, pass err.message to AcLogger.LogError and return. What follows is the only interesting part. Two of them merely hand res to resCallback, while the other two first put something from the answer into AcPlayerInfo and then call back.

The cause is simply that the shared rule has no home. The consequence of an error, that resCallback is never called, is a real part of the contract, yet apart from the note at the top of the file it is explained only in a comment inside RequestModify, although it holds equally for the other three. Someone reading RequestFreeBpRouletteTime has to work it out from the code or go back to the top of the file. If the rule were ever altered in one place and not the rest, nothing would point out the mismatch.

I want one private generic method, Send, that takes the request and an action to run on success, and owns the error check. RequestModify and RequestFreeBpRouletteTime then pass resCallback straight through, because their success path does nothing else. The two that store state pass a lambda with just the storing and the callback. The remark about the unanswered caller moves to the summary of Send, where it covers all four.

A smaller alternative would be a method that takes the error, logs it and returns a bool. That would still leave an if and a return in every lambda, and forgetting either would let a failed answer reach the storing lines. Putting the check around the success action removes that possibility. I also don't want to move the rule into RequestDelegate itself: apart from the usehack call, which passes no handler, its other users supply their own handlers with an err parameter, so they probably treat errors in their own ways, and this logging policy belongs to these helpers only.

Take RequestChangePotentialSkill(6001, callback). If the request comes back with an error whose message is "timeout", the present lambda logs "timeout", returns, and neither touches p_selectPotentialSkillId nor invokes the callback. With Send, the check logs the same "timeout" and returns before the success lambda runs, so the outcome is identical. If the answer carries potentialSkillId 6001, the present code stores 6001 and then calls back; the new success lambda contains those same two statements in that order.

For the plain case, RequestFreeBpRouletteTime with an answer whose remainTime is 120 gives the callback that very result object today, and Send hands over the same object. A null callback also behaves alike: it goes unnoticed on error and throws only when a successful answer tries to invoke it, since I add no guard. RequestModify still builds its request from the current user before anything is sent, because modify is evaluated as an argument just as it is now.

The one point that needs care is the type parameter. Today request is given concrete answer types; inside Send it is given T, so any constraint on request has to be met by Send's own signature. I constrain T to class and new(), which all four answer types satisfy, being plain classes without declared constructors. That covers the constraints a deserialising method would most probably have, though the declaration of request should still be checked. Send keeps using the same two-argument call, so whatever that form implies about how the request is sent carries over. It is private, so no new entry point appears, and the four public signatures stay put. The lobby, the experiment screen and the network manager, which pass lambdas or delegates, keep compiling.

A test should pin down both sides for each helper: on error the message is logged once and the callback stays silent, and on success the callback receives the answer exactly once. For the potential list and the skill change it should also check that AcPlayerInfo already holds the new values when the callback runs and is untouched after an error. That ordering is the easiest thing to upset in later work here, and it matters to any caller that reads the player state inside its callback.

@@ -82,61 +82,50 @@
         User user = AcSingleton<AcPlayerInfo>.Instance.p_user;
         // The model starts as a copy of the current user's watchword and last word, so those are
         // sent unchanged, and both languages stay null.
-        RequestDelegate.request<ModifyResult>(modify(user.userNum, new UserModifyModel(user)), (err, res) =>
-        {
-            // On error resCallback is never called, so a caller waiting on it gets no answer at
-            // all.
+        Send<ModifyResult>(modify(user.userNum, new UserModifyModel(user)), resCallback);
+    }
+
+    public static void RequestPotentialList(Action<PotentialSkillListResult> resCallback)
+    {
+        Send<PotentialSkillListResult>(HttpRequestFactory.Get(ApiConstants.Url("/users/potentialSkills")), res =>
+        {
+            // Both lists are stored before the callback, so the callback already sees the new
+            // state in AcPlayerInfo.
+            AcSingleton<AcPlayerInfo>.Instance.p_potentialList = res.potentialSkills;
+            AcSingleton<AcPlayerInfo>.Instance.p_perkPresetList = res.perkPresets;
+            resCallback(res);
+        });
+    }
+
+    public static void RequestChangePotentialSkill(int potentialSkillId, Action<ChangePotentialSkillResult> resCallback)
+    {
+        Send<ChangePotentialSkillResult>(HttpRequestFactory.Put(ApiConstants.Url("/users/potentialSkills/{0}", potentialSkillId)), res =>
+        {
+            // The server's answer, not the requested id, becomes the selected skill.
+            AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId = res.potentialSkillId;
+            resCallback(res);
+        });
+    }
+
+    public static void RequestFreeBpRouletteTime(Action<FreeBpRouletteTimeResult> resCallback)
+    {
+        Send<FreeBpRouletteTimeResult>(HttpRequestFactory.Get(ApiConstants.Url("/users/freeBpRoulette")), resCallback);
+    }
+
+    /// <summary>
+    /// On error the message is logged and onSuccess is never called, so a caller waiting on it
+    /// gets no answer at all.
+    /// </summary>
+    private static void Send<T>(HttpRequest request, Action<T> onSuccess) where T : class, new()
+    {
+        RequestDelegate.request<T>(request, (err, res) =>
+        {
             if (err != null)
             {
                 AcLogger.LogError(err.message);
                 return;
             }
-            resCallback(res);
-        });
-    }
-
-    public static void RequestPotentialList(Action<PotentialSkillListResult> resCallback)
-    {
-        RequestDelegate.request<PotentialSkillListResult>(HttpRequestFactory.Get(ApiConstants.Url("/users/potentialSkills")), (err, res) =>
-        {
-            if (err != null)
-            {
-                AcLogger.LogError(err.message);
-                return;
-            }
-            // Both lists are stored before the callback, so the callback already sees the new
-            // state in AcPlayerInfo.
-            AcSingleton<AcPlayerInfo>.Instance.p_potentialList = res.potentialSkills;
-            AcSingleton<AcPlayerInfo>.Instance.p_perkPresetList = res.perkPresets;
-            resCallback(res);
-        });
-    }
-
-    public static void RequestChangePotentialSkill(int potentialSkillId, Action<ChangePotentialSkillResult> resCallback)
-    {
-        RequestDelegate.request<ChangePotentialSkillResult>(HttpRequestFactory.Put(ApiConstants.Url("/users/potentialSkills/{0}", potentialSkillId)), (err, res) =>
-        {
-            if (err != null)
-            {
-                AcLogger.LogError(err.message);
-                return;
-            }
-            // The server's answer, not the requested id, becomes the selected skill.
-            AcSingleton<AcPlayerInfo>.Instance.p_selectPotentialSkillId = res.potentialSkillId;
-            resCallback(res);
-        });
-    }
-
-    public static void RequestFreeBpRouletteTime(Action<FreeBpRouletteTimeResult> resCallback)
-    {
-        RequestDelegate.request<FreeBpRouletteTimeResult>(HttpRequestFactory.Get(ApiConstants.Url("/users/freeBpRoulette")), (err, res) =>
-        {
-            if (err != null)
-            {
-                AcLogger.LogError(err.message);
-                return;
-            }
-            resCallback(res);
+            onSuccess(res);
         });
     }
 
